Tutorial settings load without any check on what they contain. A row with a negative resource count, a negative hero ID, the same hero twice in one group, or a hero array of the wrong length is accepted silently, and the mistake only shows once the tutorial builds its parties. We want to be able to ask a loaded table for all such problems at once, each message naming the setting and the field. A hero slot left at 0 counts as unused and is fine. Loading itself, the accepted XML and the values callers read must stay as they are.

The table exposes its rows through TutorialSettingList, and each row is a plain holder that XmlSerializer fills. The hero attributes go straight into arrays: the setter of TB_HeroSlot_4 assigns TBHeroSlot[3] and does nothing else. Any integer that parses is accepted, so a typing mistake in the data becomes a valid-looking row.

The two hero arrays have a second way in. They carry no XmlIgnore, so the serializer also maps them as child elements, and when such an element is present it assigns a fresh array of whatever length the element holds. The initial sizes of 3 and 4 from kMaxMainTeamHero and kMaxTBHeroSlot are therefore only the starting state. This matters to the program, because ScenarioTutorialManager loops up to TBHeroSlot.Length and hands MainTeamHero directly to the party creation calls, so a short or repeated array flows on unremarked.

I want the check to be something one asks for, separate from loading. The obvious alternative is to reject bad values in the property setters, but a setter sees one slot at a time, never sees the child-element form, and an exception there would make a single bad row fail the load of the whole table. Putting XmlIgnore on the arrays would close the second route, but it would also change which XML is honoured, and existing data may rest on that. A separate query leaves both alone.

So the table gets FindSettingProblems, which walks TutorialSettingList and returns a list of messages, and each row gets AddProblems, which knows its own fields. The row does the checking because the two length constants are private to it. Collecting messages, instead of stopping at the first one, lets whoever edits the data fix everything in one pass. Rows are named by position, such as TutorialSetting[0], since that only needs the list itself.

Take a first row whose four slots are 201, 202, 205 and 205. Under the present lines TBHeroSlot simply ends up holding those four numbers and nobody is told. With the check, the same row still loads identically, and the query returns "TutorialSetting[0].TBHeroSlot[3] repeats hero 205". If the second row has a MainTeamHero child element with only 301 and 302, the array has length 2 today without comment; the query then adds "TutorialSetting[1].MainTeamHero has 2 entries, expected 3".

Zero needs care. An untouched slot of a new int array is 0, so 0 most likely means that no hero is placed there, and a tutorial may well field fewer heroes than there are slots. I therefore neither report 0 nor count two zeros as a repeat. A negative ID cannot be an unused slot by that reading, so it is reported, and it takes precedence over the repeat check so that one slot yields at most one message. Repeats are looked for inside each array only; a hero appearing in both MainTeamHero and TBHeroSlot may be intended, and nothing here says otherwise.

The resource counts get a simpler rule: below zero is a problem, zero or more is not. I list the six of them by name in AddProblems instead of reaching for reflection, because the message should carry the exact attribute name and six explicit lines are easy to keep in step with the fields. There is no upper limit, since nothing in the data class suggests one.

A test should pin down the quiet case first: a row with sensible counts and some slots at 0 gives an empty list. Then it should cover one negative count, a negative hero ID, the repeat in the last slot from the example above, and an array assigned with the wrong length, asserting the message text and the order: counts first, then MainTeamHero, then TBHeroSlot, row by row. It is also worth asserting that the row's values are the same after the call as before it.

The rest is small. The message list needs System.Collections.Generic, while Array.IndexOf comes from System, which is already imported. Public methods are ignored by XmlSerializer, so the XML shape does not move. The comments on the constants and on the arrays should say that the lengths now double as the expected ones and that a child element can replace an array. The query reads TutorialSettingList directly, so it has to be called after the table is loaded; where that call belongs, probably a data check or a development build, still has to be decided.

@@ -2,9 +2,11 @@
  * Holds tutorial starting settings read from XML: six resource counts, a QuestMonstTableCode,
  * three main team hero IDs and four TB hero slots. Wrapper properties route the hero attributes
  * into MainTeamHero and TBHeroSlot, whose sizes come from the two constants.
+ * FindSettingProblems reports settings that load but make no sense.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlRoot("TutorialSettingTable")]
@@ -12,13 +14,25 @@
 {
 	[XmlArray("TutorialSettings"), XmlArrayItem("TutorialSetting")]
 	public TutorialSettingTableData[] TutorialSettingList { get { return DataList; } set { DataList = value; } }
+
+	/// <summary>
+	/// Checks every loaded tutorial setting and returns one message per problem, in list order. The
+	/// result is empty when nothing is wrong. The settings themselves are not changed.
+	/// </summary>
+	public List<string> FindSettingProblems()
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < TutorialSettingList.Length; ++i)
+			TutorialSettingList[i].AddProblems("TutorialSetting[" + i + "]", problems);
+		return problems;
+	}
 }
 
 public class TutorialSettingTableData : BaseProperty
 {
 	/// <summary>
 	/// These constants size MainTeamHero and TBHeroSlot. The wrappers write up to index 2 and index
-	/// 3, so lowering either constant makes loading throw.
+	/// 3, so lowering either constant makes loading throw. AddProblems expects exactly these lengths.
 	/// </summary>
 	const int kMaxMainTeamHero = 3;
 	const int kMaxTBHeroSlot = 4;
@@ -44,7 +58,8 @@
 	/// <summary>
 	/// These arrays carry no XmlIgnore, so XmlSerializer also maps them as child elements. The
 	/// attribute properties below still write into them by index; for example, TB_HeroSlot_4 sets
-	/// TBHeroSlot[3].
+	/// TBHeroSlot[3]. A child element replaces the whole array, so its length can differ from the
+	/// constant; AddProblems reports that.
 	/// </summary>
 	public int[] MainTeamHero = new int[kMaxMainTeamHero];
 	public int[] TBHeroSlot = new int[kMaxTBHeroSlot];
@@ -72,4 +87,40 @@
 
 	[XmlAttribute("TB_HeroSlot_4")]
 	public int TB_HeroSlot_4 { get { return TBHeroSlot[3]; } set { TBHeroSlot[3] = value; } }
+
+	/// <summary>
+	/// Adds a message to problems for each bad value in this setting. settingName starts each message.
+	/// </summary>
+	public void AddProblems(string settingName, List<string> problems)
+	{
+		AddCountProblem(settingName + ".Tu_AttributeStone_Count", Tu_AttributeStone_Count, problems);
+		AddCountProblem(settingName + ".Tu_MetalFragment_Count", Tu_MetalFragment_Count, problems);
+		AddCountProblem(settingName + ".Tu_Ore_Count", Tu_Ore_Count, problems);
+		AddCountProblem(settingName + ".Tu_Leather_Count", Tu_Leather_Count, problems);
+		AddCountProblem(settingName + ".Tu_MysticalWater_Count", Tu_MysticalWater_Count, problems);
+		AddCountProblem(settingName + ".Tu_Gold_Count", Tu_Gold_Count, problems);
+		AddHeroProblems(settingName + ".MainTeamHero", MainTeamHero, kMaxMainTeamHero, problems);
+		AddHeroProblems(settingName + ".TBHeroSlot", TBHeroSlot, kMaxTBHeroSlot, problems);
+	}
+
+	static void AddCountProblem(string name, int count, List<string> problems)
+	{
+		if (count < 0)
+			problems.Add(name + " is negative: " + count);
+	}
+
+	// A hero ID of 0 is an unused slot, so it is neither reported nor counted as a repeat.
+	static void AddHeroProblems(string name, int[] heroes, int expectedLength, List<string> problems)
+	{
+		if (heroes.Length != expectedLength)
+			problems.Add(name + " has " + heroes.Length + " entries, expected " + expectedLength);
+
+		for (int i = 0; i < heroes.Length; ++i)
+		{
+			if (heroes[i] < 0)
+				problems.Add(name + "[" + i + "] is negative: " + heroes[i]);
+			else if (heroes[i] != 0 && Array.IndexOf(heroes, heroes[i]) < i)
+				problems.Add(name + "[" + i + "] repeats hero " + heroes[i]);
+		}
+	}
 }
